Callers can only change a monitor's input by naming the source they want. There is no way to step to the next or previous input, as a hotkey would need, so each caller has to work out the current position and the wrap-around itself. Stepping should follow the order of the supported sources, wrap at both ends and start from the input the display is really on. Many monitors list connectors with nothing plugged in, so callers should also be able to limit stepping to chosen sources. Selecting an input by name must work as it does today.

The class offers only changes of input by name: SetValue takes the wanted source, sends it to the display and stores it locally if the display accepts. That suits a drop-down, where the user has already picked a name. It does not suit a single key or button meaning "the other computer, please", because whoever handles that key has no name to pass. They have only a direction, and nothing here accepts one.

A caller could build stepping from the existing members, but it is easy to get subtly wrong. GetValue returns GetValueLocal, which is what was last stored, not what the panel shows now. Monitors have their own input buttons. Suppose a display lists three sources that I will call HDMI 1, HDMI 2 and DisplayPort, the local value is HDMI 1, and someone has since moved to HDMI 2 on the monitor itself. A caller using GetValue computes HDMI 2 as the next source, asks for it, and the user sees nothing happen.

So the position has to come from the display first. The class already reads it, since the constructor uses GetFeatureValueFromDisplay to seed the local value. In the example above the read yields HDMI 2 at index 1, one step forward gives index 2, and the display is asked for DisplayPort. That is the result the user expects from pressing "next" while looking at HDMI 2.

The read cannot be the only basis, though. It can fail, and a monitor may answer with something that matches no listed source. If stepping then treated the position as unknown, every press would land on the first source and the user could never get past it. I therefore fall back to the locally stored value. Stepping goes through SetValue, which stores the new source after the display accepts it, so the fallback moves forward with each successful press.

If neither the read nor the local value matches a listed source, there is still a sensible answer. Forward should begin at the first source and backward at the last. I get that by placing the position just outside the list, at minus one or at the count, so the same arithmetic covers it. With three sources, forward from minus one gives index 0 and backward from 3 gives index 2.

Wrapping needs care in C#, because the remainder of a negative number is negative. Backward from index 0 gives minus one, and minus one modulo 3 is still minus one, which would throw as a list index. Adding the count and taking the remainder again turns it into 2, so HDMI 1 steps back to DisplayPort. Forward from index 2 gives 3, which becomes 0, so DisplayPort steps on to HDMI 1.

Plain stepping over everything the monitor lists would be annoying in practice. A panel with four connectors and two computers attached would show an empty input on half the presses, and some monitors probably leave an empty input on their own, which makes the next press unpredictable. The class cannot tell which connectors are in use, but the user can. Hence a way to say which sources take part, with all of them taking part until someone chooses.

I keep the full order and the chosen set apart instead of storing one shortened list. The difference shows when the display sits on a source outside the choice. With HDMI 1 and DisplayPort chosen and the monitor on HDMI 2, a shortened list has no position for the current input and would start over at HDMI 1. Walking the full order from HDMI 2 and skipping sources that are not chosen reaches DisplayPort going forward and HDMI 1 going backward, matching the order the user knows.

The choice should be all or nothing. A name the display does not support most likely means a stale setting or a different monitor, and quietly dropping it could leave a set the user never asked for. An empty selection would disable stepping without saying so. Both are refused, as is a null argument, and the earlier choice stays in force. A subset test against the listed order covers unknown names and a null entry alike, without an exception.

When the only source taking part is the one already active, there is nothing to switch to. I return false and send nothing, because a redundant input command can make some monitors blank for a moment. If the display rejects the chosen source, false comes back from SetValue and I do not move on to the following one. A rejected write may be a passing fault, and trying further sources could take the user somewhere unexpected.

The order comes from the same dictionary keys that are handed to UpdatePossibleValues, taken before IsSupported becomes true. Nothing changes the dictionary between the two calls, so the two lists agree, and a user looking at the published values can predict where a step goes. If the values cannot be published, the feature stays unsupported, and the stepping members return false on that flag. Dispose sets IsSupported to false as well and now also releases the order and the chosen set.

Existing callers are unaffected. The feature factory builds this class with just the device, and that constructor signature stays, as do SetValue and GetValue. The new members live on InputSource itself and not on its base class, because stepping through inputs makes sense for a connector list and much less for the other enumerated settings. A caller holding only the base type probably needs a cast, which seems a fair price for leaving the shared class alone.

Tests should use a fake device with three listed sources. They should pin forward and backward steps including both wraps, a step after the reported input has changed behind the local value, and repeated steps when reads fail, which must keep advancing. For the restricted case, they should cover a start on a source outside the choice, a choice holding only the active source, which must return false without any write, and a refused selection that leaves the previous one working. A rejected write should return false and leave GetValue unchanged.

@@ -3,7 +3,8 @@
  * input. Initialize builds a dictionary from each string to its VCPSubFunction and publishes the
  * keys as the possible values. Reads and writes both go through that dictionary, so only sources
  * listed at startup can be reported or selected. The constructor stores the current input locally
- * only when setup succeeded.
+ * only when setup succeeded. Callers can also step to the next or previous source in the listed
+ * order, and may limit which sources that stepping visits.
  */
 using IXVEVO.ExternalDisplayControl.Enumerations;
 using IXVEVO.ExternalDisplayControl.Interfaces;
@@ -25,11 +26,23 @@
         /// </summary>
         private Dictionary<string, VCPSubFunction> _inputSourceMappings;
 
+        /// <summary>
+        /// Every supported source, in the order in which the possible values are published.
+        /// </summary>
+        private List<string> _inputSourceOrder;
+
+        /// <summary>
+        /// The sources that stepping may switch to. Holds all of them until SetCycleSources narrows it.
+        /// </summary>
+        private HashSet<string> _cycleSources;
+
         public InputSource(IFeatureDevice device)
             : base(Defines.FeatureName.InputSource, GetFeatureLabel(Defines.FeatureName.InputSource))
         {
             _device = device ?? throw new ArgumentNullException(nameof(device), "Feature Device cannot be null");
             _inputSourceMappings = new();
+            _inputSourceOrder = new();
+            _cycleSources = new();
 
             Initialize();
             if (IsSupported && GetFeatureValueFromDisplay(out object value))
@@ -67,6 +80,9 @@
             {
                 return;
             }
+            // Stepping follows the published order and visits every source by default.
+            _inputSourceOrder = _inputSourceMappings.Keys.ToList();
+            _cycleSources = new(_inputSourceOrder);
             IsSupported = true;
         }
 
@@ -76,6 +92,8 @@
             IsSupported = false;
             _inputSourceMappings.Clear();
             _inputSourceMappings = null;
+            _inputSourceOrder = null;
+            _cycleSources = null;
             base.Dispose();
         }
 
@@ -130,6 +148,78 @@
             return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
         }
 
+        /// <summary>
+        /// Switches to the next source in the listed order, wrapping at the end. Returns false when
+        /// there is no other source to switch to or the switch fails.
+        /// </summary>
+        public bool SelectNextInputSource() => StepInputSource(1);
+
+        /// <summary>
+        /// Switches to the previous source in the listed order, wrapping at the start. Returns false
+        /// when there is no other source to switch to or the switch fails.
+        /// </summary>
+        public bool SelectPreviousInputSource() => StepInputSource(-1);
+
+        /// <summary>
+        /// Limits stepping to the given sources. Selecting a source by name is not affected. Returns
+        /// false and keeps the earlier choice if the list is empty or names an unsupported source.
+        /// </summary>
+        public bool SetCycleSources(IEnumerable<string> inputSources)
+        {
+            if (!IsSupported || inputSources == null)
+            {
+                return false;
+            }
+
+            HashSet<string> cycleSources = new(inputSources);
+            if (cycleSources.Count == 0 || !cycleSources.IsSubsetOf(_inputSourceOrder))
+            {
+                return false;
+            }
+
+            _cycleSources = cycleSources;
+            return true;
+        }
+
+        private bool StepInputSource(int step)
+        {
+            if (!IsSupported)
+            {
+                return false;
+            }
+
+            int count = _inputSourceOrder.Count;
+            int currentIndex = FindCurrentIndex();
+            if (currentIndex < 0)
+            {
+                // Start just outside the list, so the first step lands on its first or last source.
+                currentIndex = step > 0 ? -1 : count;
+            }
+
+            // Walk the full order, so stepping also works from a source that is not in the cycle.
+            for (int i = 1; i <= count; i++)
+            {
+                // The second remainder keeps the index positive when stepping backwards.
+                int index = ((currentIndex + step * i) % count + count) % count;
+                if (index != currentIndex && _cycleSources.Contains(_inputSourceOrder[index]))
+                {
+                    return SetValue(_inputSourceOrder[index]);
+                }
+            }
+            return false;
+        }
+
+        private int FindCurrentIndex()
+        {
+            // Ask the display first, as the input may have been changed on the monitor itself.
+            int index = GetFeatureValueFromDisplay(out object value)
+                ? _inputSourceOrder.FindIndex(source => source.Equals(value))
+                : -1;
+
+            // Without a usable answer, go on from the last value stored locally.
+            return index >= 0 ? index : _inputSourceOrder.FindIndex(source => source.Equals(GetValueLocal()));
+        }
+
         public override object GetValue() => GetValueLocal();
     }
 }
